The club details reader does not repair every broken case it is meant to repair. When the configured path lies in a folder other than the relative Settings folder and that folder does not exist, the defaults are returned but never saved, and an unrelated Settings folder is created instead. A file whose root element is not Settings comes back with null fields and is left as it is. A write that fails partway can also leave the file locked, so the next repair attempt fails as well. Reading should always end with usable details and a valid file at the configured path.

Today `ReadXmlSetting` creates a folder called "Settings" relative to the working directory, whatever `SettingFilePath` says. It then loads the document, selects "/Settings" and copies the four element texts out of every node that matches. Any exception drops into the empty catch, and after it the fixed defaults are filled in, written with `CreateXmlFile` and returned. `CreateXmlFile` opens an `XmlTextWriter` on the configured path, writes the Settings root and the four elements, closes the writer and returns true. Any exception makes it return false.

There are three gaps in that recovery path. The first is the folder. The constructor accepts any address, but only the relative Settings folder is ever created. Take a path such as "Data\\Club.xml" where Data does not exist. `xmldoc.Load` throws, the fallback fills in "Example Games Co." and the other defaults, and `CreateXmlFile` then fails with a missing-directory exception and returns false. That result is ignored, so the caller gets the defaults, but nothing is stored. Every later start goes through the same failure, and an empty Settings folder appears that nothing uses.

The second gap is the root. "/Settings" is an absolute path, so a document whose root has any other name matches nothing. The loop body never runs, no exception is raised, and `CI` is returned with all four fields null. The file is not touched. The header comment promises defaults "on any failure", but this case slips past it. The main form probably writes those nulls straight back through `CreateXmlFile`, which leaves empty elements in place of real details.

The third gap is in `CreateXmlFile`. If `WriteString` or a later call throws, the writer is never closed. The handle stays open until the garbage collector finalises it. The file is then truncated and locked, so the next `ReadXmlSetting` cannot load it, and the fallback's `CreateXmlFile` cannot open it to write the defaults.

For the folder, I considered just swapping the literal "Settings" for the configured folder inside `ReadXmlSetting`. The folder matters to the writer, though, not the reader. `CreateXmlFile` is also public and called on its own by the main form, and it fails the same way on a missing folder. So I am adding a small private helper, `CreateSettingFolder`. It takes `Path.GetDirectoryName(SettingFilePath)` and creates that folder when it is not empty and does not exist yet. Both methods call it inside their existing try blocks, so a malformed path still ends in false or the defaults, as before. For a bare file name the directory part is empty, and nothing is created because the file goes in the working directory. For the default "Settings\\ClubInfo.xml" the directory part is "Settings", which is exactly what the old code created. Callers using that path see no difference. The old unconditional creation of the relative Settings folder goes away. Any other settings reader that needs that folder probably creates it itself, and that should still be checked.

For the root, I could keep the `SelectNodes` loop and add a flag that is set when a node matched. It is simpler to say what the document allows. An XML document has exactly one root, so at most one node could ever match. Reading `xmldoc.DocumentElement` directly and checking that its `Name` is "Settings" expresses the same rule without the loop. When the name differs, I throw an `XmlException`. That sends the case down the path the catch already handles, and the fallback needs no changes. The existing comment there says the fallback is reached only after an exception, and that stays true. A prefixed root such as "x:Settings" did not match "/Settings" before and does not match the name check now, so nothing changes there.

For the writer, I move its declaration ahead of the try and set it to null after a successful `Close`. A finally block then closes it if it is still open. That close is wrapped in its own empty catch, because closing a writer whose stream has already failed can throw again, and the method's contract is to return false, never to throw. On success the finally does nothing, and on failure the handle is released at once. That is what lets the next repair attempt overwrite the broken file.

Here is how the two main examples change. A file at "Settings\\ClubInfo.xml" containing a Config root with a Clubname of "Arena" reads today as four nulls and the file stays as it is. With the change, the read returns "Example Games Co." with the mobile "+15555550100", and the file is rewritten with a Settings root. For "Data\\Club.xml" with no Data folder, today the call returns the defaults, `CreateXmlFile` returns false, and an empty Settings folder is created. With the change, Data is created, the defaults are written there, and the next read returns them from disk. A direct `CreateXmlFile` to that path now returns true where it returned false before.

Callers will notice three things. `CreateXmlFile` now succeeds where only a missing folder stood in the way. A wrong-root file now yields the defaults and gets overwritten. The relative Settings folder is no longer created for other paths. Files that are well formed with a Settings root read exactly as before, and partial reads are still replaced entirely by the defaults. The header comment, the two method summaries and the inline comment about the relative folder all describe the old behaviour, so I am updating each of them to match.

Tests should cover four cases. Reading from a path in a missing subfolder returns the default club name and leaves the file on disk. A document with a different root reads back as the defaults and is then rewritten with a Settings root. `CreateXmlFile` into a missing folder returns true. The existing round trip with "Arena" and "2" must keep passing on the default path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the club details in an XML file with a Settings root and four text elements.
- * ReadXmlSetting fills a ClubInfo from the file. On any failure it builds fixed default details,
- * writes them over the file and returns them. CreateXmlFile writes a struct to the file and
- * reports success as a bool.
+ * ReadXmlSetting fills a ClubInfo from the file. On any failure, including a root element that
+ * is not Settings, it builds fixed default details, writes them over the file and returns them.
+ * CreateXmlFile creates the folder of the configured path when needed, writes a struct to the
+ * file and reports success as a bool.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
         public clsXMLClubInfo(String SettingFileAddress)
         {
             SettingFilePath = SettingFileAddress;
+        }
+        /// <summary>
+        /// Creates the folder that holds the configured file when the path names one that does
+        /// not exist yet. A bare file name needs no folder.
+        /// </summary>
+        private void CreateSettingFolder()
+        {
+            string folder = Path.GetDirectoryName(SettingFilePath);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
         private void CreateSetting(XmlTextWriter writer, clsEnums.ClubInfo CI)
         {
@@ -41,14 +52,17 @@
 
         }
         /// <summary>
-        /// Any exception while opening or writing, such as one for a missing folder or a locked
-        /// file, makes this return false instead of throwing.
+        /// The folder of the configured path is created first. Any exception while opening or
+        /// writing, such as one for a locked file, makes this return false instead of throwing,
+        /// and the writer is closed so the file is not left locked.
         /// </summary>
         public bool CreateXmlFile(clsEnums.ClubInfo CI)
         {
+            XmlTextWriter writer = null;
             try
             {
-                XmlTextWriter writer = new XmlTextWriter(SettingFilePath, System.Text.Encoding.UTF8);
+                CreateSettingFolder();
+                writer = new XmlTextWriter(SettingFilePath, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument(true);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
@@ -59,35 +73,44 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
+                writer = null;
                 return true;
             }
             catch { return false; }
+            finally
+            {
+                if (writer != null)
+                {
+                    try { writer.Close(); }
+                    catch { }
+                }
+            }
         }
         /// <summary>
         /// Unlike the general settings reader, this overwrites with the defaults a file that exists
-        /// but cannot be read, or that lacks one of the four elements. A root with another name
-        /// matches nothing, so the struct comes back with null fields and the file is not
-        /// rewritten.
+        /// but cannot be read, that lacks one of the four elements, or whose root element is not
+        /// Settings. The folder of the configured path is created before the file is read.
         /// </summary>
         public clsEnums.ClubInfo ReadXmlSetting()
         {
             clsEnums.ClubInfo CI = new clsEnums.ClubInfo();
             try
             {
-                // Only the relative Settings folder is created, whatever the configured path is.
-                if (!System.IO.Directory.Exists("Settings"))
-                    System.IO.Directory.CreateDirectory("Settings");
+                // The folder of the configured path is created, so a missing file can be
+                // replaced with the defaults wherever it is kept.
+                CreateSettingFolder();
 
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(SettingFilePath);
-                XmlNodeList xmlnode = xmldoc.DocumentElement.SelectNodes("/Settings");
-                foreach (XmlNode node in xmlnode)
-                {
-                    CI.Clubname = node.SelectSingleNode("Clubname").InnerText;
-                    CI.ClubAddress = node.SelectSingleNode("ClubAddress").InnerText;
-                    CI.ClubTel = node.SelectSingleNode("ClubTel").InnerText;
-                    CI.ClubMobile = node.SelectSingleNode("ClubMobile").InnerText;
-                }
+                XmlNode node = xmldoc.DocumentElement;
+                // A document with another root is treated like an unreadable one, so it is
+                // replaced with the defaults instead of yielding null fields.
+                if (node == null || node.Name != "Settings")
+                    throw new XmlException("The club info file has no Settings root.");
+                CI.Clubname = node.SelectSingleNode("Clubname").InnerText;
+                CI.ClubAddress = node.SelectSingleNode("ClubAddress").InnerText;
+                CI.ClubTel = node.SelectSingleNode("ClubTel").InnerText;
+                CI.ClubMobile = node.SelectSingleNode("ClubMobile").InnerText;
                 
                 return CI;
             }
